When the launcher shrinks to fit a small monitor, it always leaves a fixed 10% border around the window. Anyone who wants a larger or smaller window, such as a tester on a cramped laptop screen, has no way to change that. There should be a launch option that sets the share of the screen, with the current behaviour kept as the default.

FitWindowToScreen only acts on a windowed launcher with a real display. It computes one scale factor from the usable screen rect multiplied by a `const float margin = 0.9f`. That factor is capped at 1 and applied to both axes, and the window is then centred. The 0.9 is compiled in, so the only way to get a different fit is to rebuild. The launcher already reads user command-line arguments through `OS.GetCmdlineUserArgs()` in `_Ready` for `--smoke` and `--capture=`. A `--screen-margin=` user argument therefore fits how this program is configured. An environment variable would work too, but those here choose services and personas, not window layout. A per-user setting on disk would be a new stored format, which is heavier than needed.

I will put the lookup in a small static helper that returns the margin. The last matching argument wins. The value is parsed with the invariant culture so "0.8" means the same on every locale; "0,8" is rejected. The helper accepts only values from 0.5 to 1 inclusive. Anything unparsable, out of range or NaN falls back to 0.9, because the relational pattern is false for NaN. The lower bound keeps a typo from shrinking the window to a sliver. A value of 1 lets the window fill the usable area along its tighter axis. The guard, the cap at 1 and the centring stay as they are, so a window that already fits is still never enlarged.

Two comments inside FitWindowToScreen state the 0.9 figure: the worked example and the note that a window within 90% of the screen is never enlarged. Both have to be reworded so they tie those figures to the default rather than to a constant.

For a 1600x900 usable area and a 1920x1080 window, today and with no argument the scale is 0.75, which gives 1440x810 offset by (80, 45). With `--screen-margin=0.8` the scale becomes min(1280/1920, 720/1080), about 0.667, which gives about 1280x720 offset by about (160, 90). With `--screen-margin=2` the value is rejected and the result is again 1440x810. A test should pin down the fallback for out-of-range and comma-decimal values, and that the last occurrence wins.

@@ -102,12 +102,13 @@
         var size = window.Size;
         // Zero or negative sizes would break the ratio below, so they leave the window untouched.
         if (usable.Size.X <= 0 || usable.Size.Y <= 0 || size.X <= 0 || size.Y <= 0) return;
-        const float margin = 0.9f;
-        // For example, a 1600x900 usable area and a 1920x1080 window give min(1440/1920, 810/1080)
-        // = 0.75, so the window becomes 1440x810 at usable.Position + (80, 45).
+        var margin = ScreenMargin();
+        // For example, with the default 0.9 margin a 1600x900 usable area and a 1920x1080 window
+        // give min(1440/1920, 810/1080) = 0.75, so the window becomes 1440x810 at
+        // usable.Position + (80, 45).
         var scale = Mathf.Min(1f, Mathf.Min(usable.Size.X * margin / size.X,
                                             usable.Size.Y * margin / size.Y));
-        // Min with 1 means a window that already fits within 90% of the screen is never enlarged.
+        // Min with 1 means a window that already fits within the margin of the screen is never enlarged.
         if (scale >= 1f) return;
         window.Size = new Vector2I((int)(size.X * scale), (int)(size.Y * scale));
         window.Position = usable.Position + (usable.Size - window.Size) / 2;
@@ -199,4 +200,17 @@
         return new CalrotroAccessService(_http, uri, serviceData, sessions,
             target => OS.ShellOpen(target.AbsoluteUri) == Error.Ok);
     }
+
+    // A "--screen-margin=" user argument between 0.5 and 1 sets the share of the usable screen
+    // a shrunk window may take; a missing, unparsable or out-of-range value keeps 0.9.
+    private static float ScreenMargin()
+    {
+        const string prefix = "--screen-margin=";
+        var arg = OS.GetCmdlineUserArgs().LastOrDefault(a => a.StartsWith(prefix));
+        if (arg != null && float.TryParse(arg[prefix.Length..], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && value is >= 0.5f and <= 1f)
+            return value;
+        return 0.9f;
+    }
 }
